In the bindable pager, the item command and the page-index command each carry their own copy of the logic that subscribes to the page-change event only once. The two copies have to be kept in step by hand, and a slip in one could make a command run twice for a single swipe. Keep that rule in one place, with no change in how either command behaves.

EnsureItemPageSelectedOverloaded and EnsurePageSelectedOverloaded have the same shape. Each returns early if its flag is set, sets the flag, and attaches a lambda to base.PageSelected. They differ only in which flag they use and in what the lambda does with args.Position: one calls ExecuteCommandOnItem with ItemPageSelected, the other calls ExecuteCommand with PageSelected. The subscribe-once rule matters, because a second handler would run the command twice per page change, yet it is written out twice and its explanation sits beside only one of the copies.

I want one private method that owns the rule. It takes the flag by reference and an Action<int> that receives the new position. Each Ensure method then states only its own part: its flag and its call. The lambda inside the shared method captures the action and not the ref parameter, which C# would reject. Action<int> needs the System namespace, and the using lines at the top go straight to System.Collections, so I add that import.

The tempting alternative is a single handler with a single flag that runs both commands. I am not doing that, because it changes behaviour in small ways. Today the handlers attach independently, so whichever Ensure method runs first has its command run first on a page change; a merged handler would fix one order. It would also call both execute methods even when only one command was ever assigned, and ExecuteCommandOnItem is protected virtual, so a subclass could notice the extra call. Keeping two flags and two subscriptions avoids both effects.

The point to protect is when the command is read. Suppose ItemPageSelected is set to command A, then to command B, and the pager moves to position 2. Under the present lines the second assignment finds the flag already true, so one handler exists, and it calls ExecuteCommandOnItem(B, 2). Under the new lines the action is position => ExecuteCommandOnItem(ItemPageSelected, position), which still reads the property when the event fires, so the result is again one call with B and 2. Passing the command itself into the shared method would leave A bound forever, so the comment about reading at fire time stays next to that lambda. If PageSelected is also assigned, the same move makes one ExecuteCommand call with 2, before and after. The only added cost is a small unused delegate when a command is reassigned, which is negligible here.

Nothing public changes. RoomListView looks the pager up with FindViewById<BindableViewPager>, and that keeps working as it is. A test should pin down that reassigning a command yields exactly one execution, with the latest command, that clearing a command and setting another does not add a second handler, and that with both commands assigned in either order one page change runs each once, in the order they were first assigned.

@@ -5,6 +5,7 @@
  * receives the page index. Both hook the base PageSelected event once, on first assignment, and
  * read the current command when the event fires.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -109,20 +110,23 @@
         private bool _itemPageSelectedOverloaded = false;
         private void EnsureItemPageSelectedOverloaded()
         {
+            // The handler reads the property at fire time, so a replaced command takes effect
+            // without re-subscribing.
+            HookPageSelectedOnce(ref _itemPageSelectedOverloaded,
+                position => ExecuteCommandOnItem(ItemPageSelected, position));
+        }
+
+        private void HookPageSelectedOnce(ref bool overloaded, Action<int> onPageSelected)
+        {
             // The flag ensures only one handler is added, however many times the command is
             // reassigned. Setting the command to null leaves the handler in place, and the handler
             // then skips the null command.
-            if (_itemPageSelectedOverloaded)
+            if (overloaded)
                 return;
 
-            _itemPageSelectedOverloaded = true;
+            overloaded = true;
 
-            base.PageSelected += (sender, args) =>
-            {
-                // The handler reads the property at fire time, so a replaced command takes effect
-                // without re-subscribing.
-                ExecuteCommandOnItem(ItemPageSelected, args.Position);
-            };
+            base.PageSelected += (sender, args) => onPageSelected(args.Position);
         }
 
         protected virtual void ExecuteCommandOnItem(ICommand command, int position)
@@ -157,17 +161,10 @@
         private bool _pageSelectedOverloaded = false;
         private void EnsurePageSelectedOverloaded()
         {
-            if (_pageSelectedOverloaded)
-                return;
-
-            _pageSelectedOverloaded = true;
-
             // Both commands hang off the same base event with separate flags, so one page change
             // can run both.
-            base.PageSelected += (sender, args) =>
-            {
-                ExecuteCommand(PageSelected, args.Position);
-            };
+            HookPageSelectedOnce(ref _pageSelectedOverloaded,
+                position => ExecuteCommand(PageSelected, position));
         }
 
         protected virtual void ExecuteCommand(ICommand command, int toPage)
